The player status only tells the UI how full the experience gauge is, as a ratio and a ready-made text. Screens cannot say how much experience is still missing for the next level. Provide that amount, and let screens tell when no such amount exists.

The UserInfo constructor already works out everything needed. When both level rows exist, it derives nextExp, the width of the current level, and currentExp, the progress inside it. Both are locals, though, and only GuageValue and GaugeText leave the constructor. A screen that wants to show the missing experience cannot recover it from a ratio or a truncated percentage, and would have to repeat the level master lookup itself.

I want the snapshot to carry the amount as NextLevelRemainingExp, computed from the same two locals so that it always agrees with the gauge. Formatting another localized string here would need a text key that I would have to assume, so a plain int is the better fit, and the view can choose its wording. Zero alone is ambiguous: it could mean the threshold is reached or that there is nothing to count towards. A second property, HasNextLevelExp, separates the two. I avoid calling it a maximum level flag, because the else branch also runs when the current level's row is the one missing.

Take a level starting at 1000, a next threshold of 1500 and 1200 exp. Today the gauge is 0.4 and the text receives 40, and nothing says that 300 is missing. With the change those two values stay as they are, NextLevelRemainingExp is 300 and HasNextLevelExp is true. If either row is missing, the gauge is still 1 with the alternative text, the amount is 0 and the flag is false.

Level and Exp are separate values, so experience could perhaps reach the next threshold before the level is raised. At 1520 exp in the same example the plain difference would be -20, so I clamp it at 0 and leave the gauge calculation alone. Tests should pin down the 300 case, exactly 1500 giving 0 with the flag true, the clamped case, and a missing row giving 0 with the flag false. The status view reads existing properties such as MaxLivePoint, and purely additive properties do not disturb it.

@@ -91,12 +91,17 @@
                 if (levelMasterCurrent != null && levelMasterNext != null) {
                     int nextExp = levelMasterNext.LevelExp - levelMasterCurrent.LevelExp;
                     int currentExp = UserDM.Exp - levelMasterCurrent.LevelExp;
+                    // Never negative, even if the exp is already past the next threshold.
+                    this.NextLevelRemainingExp = Math.Max(nextExp - currentExp, 0);
+                    this.HasNextLevelExp = true;
                     this.GuageValue = (currentExp * 1f) / nextExp;
                     // The percentage uses integer division and truncates, so 333 of 1000 shows 33.
                     this.GaugeText = LocaleDM.GetText("common", "ui_View_Common_UserStatus_UserStatus_1", ((currentExp * 100) / nextExp));
                 } else {
                     this.GaugeText = LocaleDM.GetText("common", "ui_View_Common_UserStatus_UserStatus_3");
                     this.GuageValue = 1f;
+                    this.NextLevelRemainingExp = 0;
+                    this.HasNextLevelExp = false;
                 }
             }
 
@@ -119,6 +124,20 @@
             /// </summary>
             public string GaugeText {
                 get;private set;
+            }
+
+            /// <summary>
+            /// 次のレベルまでの残り経験値 (HasNextLevelExp が false の場合は 0)
+            /// </summary>
+            public int NextLevelRemainingExp {
+                get; private set;
+            }
+
+            /// <summary>
+            /// 次のレベルまでの残り経験値が有効か (レベルマスターが無い場合は false)
+            /// </summary>
+            public bool HasNextLevelExp {
+                get; private set;
             }
 
             /// <summary>
